Exporting images or video with an uncompressed transfer syntax (implicit or explicit VR little endian) produces unreadable DICOM files. The converted files are compressed images, and their encoded bytes are written as pixel data in the same way as for a JPEG syntax. The dataset still declares raw 8-bit RGB, so viewers read the compressed bytes as pixel values.

The same output appears on the next image export after an STL model, because the syntax is left at implicit VR little endian. With an uncompressed syntax, each frame should hold the image's actual RGB pixels. Rows and Columns should match the pixels stored. Compressed syntaxes should behave as they do now.

The photometric interpretation map in CreateDicom lists ImplicitVRLittleEndian and ExplicitVRLittleEndian next to the JPEG, JPEG-LS, RLE and JPEG 2000 syntaxes, and maps both to Rgb. So the code plainly expects image and video exports to work with an uncompressed syntax. The FormInitial dropdown writes whatever the user picked into Converter.currentSyntax before calling CreateDicom.

The frame loop ignores that distinction. For every path in converted_paths it reads the whole file. It puts those bytes, padded to an even length, into a fragment after an empty offset-table item, and hands that to pixelData.AddFrame. The loop comment says the bytes "must already be in the format of currentSyntax". For a native syntax that condition can never be met, because a native syntax has no encoded format: its pixel data is the raw sample values.

Under a native syntax, DicomPixelData.Create(dataset, true) probably returns a plain byte pixel data element that simply concatenates frames. A JPEG's file bytes then become the value of Pixel Data, while Rows, Columns, SamplesPerPixel 3 and PhotometricInterpretation RGB tell a reader to expect width × height × 3 bytes per frame. The file is structurally wrong and the picture is garbage.

There is a second way into this state that the user never chooses. When the asset is an STL, CreateDicom sets the static currentSyntax to ImplicitVRLittleEndian, and the doc comment says that value stays for later calls. An image or video export that follows a model export without resetting the field goes through exactly this broken path.

The pieces needed for a correct native frame already exist and are not used by the loop. GetValidImage turns any bitmap into 24-bit RGB, disposing the input when it has to convert it. GetPixels locks that bitmap, copies each row without its stride padding, and swaps BGR to RGB, producing a tightly packed interleaved RGB array. That array matches PlanarConfiguration Interleaved, BitsStored 8 and the Rgb entry in the map.

GetPixels also drops the last column when both dimensions are odd. That keeps rows × columns even, so a frame of three bytes per pixel always has an even length. For native pixel data this matters, because successive frames are concatenated with no fragment to pad them individually.

So the fix is to branch on currentSyntax.IsEncapsulated inside the loop. Encapsulated syntaxes keep today's behaviour exactly: the same fragment built from the file bytes, and the size read from the decoded image. I move the fragment construction into a small private helper so the two branches read symmetrically, with no change to what it builds. Native syntaxes decode the image through another small helper that wraps new Bitmap(img) in GetValidImage and returns GetPixels' array along with the rows and columns actually stored. The loop then adds that array as a MemoryByteBuffer frame.

I considered converting the native case elsewhere, for example by re-encoding through a transcoder after the dataset is built. That would mean building a compressed dataset first and decompressing it again, for a syntax that never needed compression. The map already treats native syntaxes as RGB, and the packing code is already here, so decoding per frame is the direct route.

I also considered stopping the STL branch from overwriting the static field. That is a separate behaviour that ModelTests and FormInitial may rely on, and the task does not ask for it. Once native frames are written correctly, a leftover implicit syntax produces a valid uncompressed file instead of a broken one.

Sizes need more care for native data than for encapsulated data. Today Rows and Columns come from the last frame, and a mismatched earlier frame only yields a wrong header on a self-describing JPEG. With native data, a frame of a different size shifts every following byte, and the element length no longer equals frames × rows × columns × 3. So in the native branch I compare each frame's stored size with the first one and throw an InvalidOperationException naming the path and both sizes.

CreateDicom's doc comment already says errors while reading frames reach the caller, and this exception falls under that. I extend the sentence to mention decoding and the size check. The comparison uses the stored sizes, after any dropped column. Images of 101×75 and 100×75 therefore both store 100×75 and are accepted, which is consistent with the data actually written. With no paths nothing changes: both values stay 0.

As an example, take one 101×75 JPEG under ExplicitVRLittleEndian. Today the dataset gets the JPEG file's bytes as pixel data, with Columns 101, Rows 75 and RGB, while a reader expects 101 × 75 × 3 = 22725 bytes. With the new lines the frame is 75 rows of 100 columns, or 22500 bytes, and the dataset says Columns 100 and Rows 75. Under JPEGProcess1 the same file still goes in as an encapsulated fragment of its original bytes, with Columns 101, Rows 75 and YBR_FULL_422, exactly as now.

Several comments become wrong and need mending: the loop comment about encoded bytes, the size comment after the loop, and the currentSyntax doc. The currentSyntax doc should now say that the syntax also decides between encoded fragments and decoded RGB, and that a syntax left over from an STL export leads to decoded frames. I also add a sentence to the map comment about the decoded RGB frames, and one to GetPixels' summary about why the dropped column matters.

A test should export the same image under ExplicitVRLittleEndian and under JPEGProcess1 and check the following. Under the native syntax, Pixel Data is not a fragment sequence, its length equals rows × columns × 3 × frames, and a known pixel reads back as its RGB value. Under JPEG, the first fragment after the offset table still equals the file bytes. A native export of frames with different sizes should throw, and an odd-by-odd image should report one column fewer.

@@ -29,9 +29,13 @@
         public static FormInitial uiForm;
         /// <summary>
         /// Transfer syntax for the next dataset CreateDicom builds; for images and video it also
-        /// selects the photometric interpretation, so it must be a key of that method's map.
+        /// selects the photometric interpretation, so it must be a key of that method's map. It
+        /// also decides how frames are stored: encapsulated syntaxes take each converted file's
+        /// encoded bytes as a fragment, while implicit and explicit VR little endian take the
+        /// decoded pixels as packed 8-bit RGB.
         /// CreateDicom sets it to implicit VR little endian for STL assets, and that value stays
-        /// for later calls.
+        /// for later calls, so a following image or video export that does not set it again
+        /// stores decoded frames.
         /// </summary>
         public static DicomTransferSyntax currentSyntax;
 
@@ -316,7 +320,8 @@
         /// Packs pixels row by row into a tight RGB array and skips the padding at the end of each
         /// row. When both dimensions are odd the last column is dropped: a 101-wide, 75-high image
         /// is read as 75 rows of 100 columns. The out values report the size actually used. Expects
-        /// 3 bytes per pixel, as GetValidImage provides.
+        /// 3 bytes per pixel, as GetValidImage provides. Dropping the column keeps rows times
+        /// columns even, so a frame of three bytes per pixel always has an even length.
         /// </summary>
         private static byte[] GetPixels(Bitmap image, out int rows, out int columns)
         {
@@ -395,14 +400,43 @@
 
 
         /// <summary>
+        /// Appends a converted file's encoded bytes unchanged as one frame of encapsulated pixel
+        /// data. The empty first item is a basic offset table with no offsets; EvenLengthBuffer
+        /// pads an odd-length frame.
+        /// </summary>
+        private static void AddEncodedFrame(DicomPixelData pixelData, byte[] bytes)
+        {
+            var fragment = new DicomOtherByteFragment(DicomTag.PixelData);
+            fragment.Fragments.Add(EmptyBuffer.Value);
+            fragment.Fragments.Add(EvenLengthBuffer.Create(new MemoryByteBuffer(bytes)));
+            pixelData.AddFrame(new CompositeByteBuffer(fragment));
+        }
+
+        /// <summary>
+        /// Decodes one converted image into packed 8-bit RGB for a native transfer syntax. The out
+        /// values are the size actually stored, which is one column narrower than the image when
+        /// both dimensions are odd.
+        /// </summary>
+        private static byte[] GetFramePixels(System.Drawing.Image img, out int rows, out int columns)
+        {
+            using (Bitmap frame = GetValidImage(new Bitmap(img)))
+            {
+                return GetPixels(frame, out rows, out columns);
+            }
+        }
+
+        /// <summary>
         /// Errors from FillDataset show a message box and end the call without writing. Errors
-        /// while reading frames or the model file, or while saving, reach the caller.
+        /// while reading or decoding frames or the model file, or while saving, reach the caller.
+        /// Under an uncompressed syntax this includes an InvalidOperationException for a frame
+        /// whose stored size differs from the first frame's.
         /// </summary>
         public static void CreateDicom(Asset asset, string outputPath, Study referenceStudy, Series referenceSeries, string seriesDescription, string accession_number)
         {
             // Uncompressed and lossless syntaxes map to RGB, baseline and extended JPEG to
             // YBR_FULL_422, and JPEG 2000 to YBR_RCT. A syntax not listed makes the lookup below
-            // throw.
+            // throw. Under the two uncompressed syntaxes the RGB frames are the decoded pixels
+            // themselves.
             var PhotometricInterpretationMap = new Dictionary<DicomTransferSyntax, PhotometricInterpretation>
         {
             { DicomTransferSyntax.RLELossless, PhotometricInterpretation.Rgb },
@@ -443,9 +477,13 @@
                 
                 int height = 0;
                 int width = 0;
-                // Frames follow the order of converted_paths. Each file's encoded bytes are stored
-                // unchanged as a fragment, so they must already be in the format of currentSyntax;
-                // the image is decoded only to read its size.
+                // Frames follow the order of converted_paths. Under an encapsulated syntax each
+                // file's encoded bytes are stored unchanged as a fragment, so they must already be
+                // in the format of currentSyntax; the image is decoded only to read its size.
+                // Native syntaxes hold raw pixel values, so there each image is decoded to packed
+                // RGB and every frame must have the same stored size.
+                bool encapsulated = currentSyntax.IsEncapsulated;
+                bool firstFrame = true;
                 foreach (var imagePath in asset.converted_paths)
                 {
                     var bytes = File.ReadAllBytes(imagePath);
@@ -453,19 +491,35 @@
                     {
                         using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
                         {
-                            var fragment = new DicomOtherByteFragment(DicomTag.PixelData);
-                            // The empty first item is a basic offset table with no offsets;
-                            // EvenLengthBuffer pads an odd-length frame.
-                            fragment.Fragments.Add(EmptyBuffer.Value);
-                            fragment.Fragments.Add(EvenLengthBuffer.Create(new MemoryByteBuffer(bytes)));
-
-                            height = img.Height;
-                            width = img.Width;
-                            pixelData.AddFrame(new CompositeByteBuffer(fragment));
+                            if (encapsulated)
+                            {
+                                AddEncodedFrame(pixelData, bytes);
+                                height = img.Height;
+                                width = img.Width;
+                            }
+                            else
+                            {
+                                int frameRows;
+                                int frameColumns;
+                                byte[] pixels = GetFramePixels(img, out frameRows, out frameColumns);
+                                // Native frames are concatenated, so a different size would shift
+                                // every following frame.
+                                if (!firstFrame && (frameRows != height || frameColumns != width))
+                                {
+                                    throw new InvalidOperationException(
+                                        $"Frame {imagePath} is {frameColumns}x{frameRows} but earlier frames are {width}x{height}; uncompressed frames must all have the same size.");
+                                }
+                                height = frameRows;
+                                width = frameColumns;
+                                pixelData.AddFrame(new MemoryByteBuffer(pixels));
+                            }
                         }
                     }
+                    firstFrame = false;
                 }
-                // Size comes from the last frame, so all frames must match it. Sizes over 65535
+                // Under an encapsulated syntax the size comes from the last frame, so all frames
+                // must match it; under a native syntax it is the size stored, after any dropped
+                // column, and every frame has been checked against it. Sizes over 65535
                 // wrap when cast to ushort, and with no paths both values are 0.
                 dataset.Add(DicomTag.Columns, (ushort)width);
                 dataset.Add(DicomTag.Rows, (ushort)height);
